A terminal operation returns a single numeric result code, and the only account of where a code comes from is a comment listing number ranges. Calling code that wants to react differently to a provider fault, a secure connection fault or a socket fault has to copy those ranges by hand, and 276 and 9999 do not fit them.

Callers should be able to ask any result code which layer it belongs to: general, operation, provider, emulation, secure connection or socket. Anything outside the documented groups should come back as unknown. Existing names and numbers must stay as they are.

TerminalResultCode already carries a classification, but only as prose. The comment above Success says that 0-21 are general, 49-58 are per-operation failures, three further ranges belong to particular providers, 600-604 are internal emulation, 1001-1133 are SSH and 10004-11004 are socket errors. Nothing in code exposes that, so anyone who needs the distinction has to turn the comment into their own comparisons.

The names are no substitute for the numbers. SshServerHasDisconnected is 1001 and SshInterruptedSystemCall is 10004, so both start with Ssh although the second sits in the socket range. A caller going by prefix would treat a plain network failure as an SSH failure. A caller going by a loose bound such as 1001 and above would sweep in UnknownError at 9999 together with every socket code.

I want one place that answers the question, next to the enum whose numbering it depends on. An extension method, GetSource, returning a small TerminalResultSource enum, does that without touching any member. Renumbering the codes into cleaner blocks is ruled out, since the existing comment says the values cross the IPC boundary and must stay fixed. An attribute on each member would also work, but it would mean annotating every code and reading it by reflection, when the ranges already hold the information.

For the categories I fold the three provider-specific ranges, 201-213, 400-408 and 500-503, into a single Provider value. A caller that shows a message or decides on a retry probably cares that the external terminal program failed, and it normally knows which provider it selected. The exact code is still in hand for anyone who needs more. SSH and socket codes stay apart, because a rejected key and an unreachable network call for different responses.

Two members need thought. UnrecognizedSSLPacketReceived is 276, declared right after the 600 block, and it falls in none of the listed ranges, so pure range checks would make it Unknown. Its name speaks of SSL, so I test for it first and report SecureConnection, which is also why that category is not simply called SSH. UnknownError needs no special case: 9999 lies above 1133 and below 10004, so it drops through to Unknown, which is the honest answer.

Some values make this concrete. Today 10004 is just SshInterruptedSystemCall, and its name suggests the wrong layer; with the new method it gives Socket. TTermReadAttributesError, 604, gives Emulation, while 276, declared immediately after it, gives SecureConnection. A number such as 22, which could arrive from a peer with a newer set of codes, gives Unknown rather than an exception. A number in a gap inside a range, such as 50, gives Operation, which follows the documented grouping.

Success is 0 and therefore reports General. That is consistent with the comment, but it means the source does not say whether something failed. I know callers compare against TerminalResultCode.Success directly, and that stays the right test; the source is only worth asking for once a call has not succeeded. The cost of exact bounds is that a future code beyond the end of a group comes back as Unknown until the range is widened. I prefer that to open-ended bands that would guess, and I say so in the comment above Success, where someone extending the numbering will look. The comments on 276 and 9999 should also state how each is classified.

A test should pin both ends of every range, including 0 and 21, 1001 and 1133, and 10004 and 11004, plus the numbers just outside, such as 22 and 11005, as Unknown. It should name 276 and 9999 explicitly. A loop over all defined members asserting that only UnknownError maps to Unknown would catch a newly introduced code whose range was forgotten.

@@ -398,7 +398,9 @@
         /// Numbers are grouped by source: 0-21 general, 49-58 per-operation failures, 201-213
         /// BlueZone, 400-408 EHLLAPI, 500-503 IBM, 600-604 internal terminal emulation, 1001-1133
         /// SSH, and 10004-11004 socket errors. The values are sent across the IPC boundary, so
-        /// existing numbers must stay fixed.
+        /// existing numbers must stay fixed. <see cref="TerminalResultSourceExtensions.GetSource"/>
+        /// relies on these ranges: a new code outside them is reported as Unknown until its range
+        /// is widened there as well.
         /// </summary>
         Success = 0,
         Error = 1,
@@ -463,7 +465,8 @@
         TTermReadColorAttrsError = 603,
         TTermReadAttributesError = 604,
         /// <summary>
-        /// This member breaks the grouping, with 276 placed among the 600 block.
+        /// This member breaks the grouping, with 276 placed among the 600 block. GetSource treats
+        /// it separately and reports it as SecureConnection.
         /// </summary>
         UnrecognizedSSLPacketReceived = 276,
         SshServerHasDisconnected = 1001,
@@ -498,7 +501,8 @@
         SshWouldBlockKeyReExchange = 1133,
         /// <summary>
         /// UnknownError sits at 9999, below the socket range, so a range check such as &gt;= 10000
-        /// for socket errors still excludes it.
+        /// for socket errors still excludes it. It belongs to no group, so GetSource reports it as
+        /// Unknown.
         /// </summary>
         UnknownError = 9999,
         SshInterruptedSystemCall = 10004,
@@ -554,6 +558,48 @@
     }
 
     /// <summary>
+    /// The layer a <see cref="TerminalResultCode"/> comes from. Provider covers the codes of all
+    /// external terminal programs; SecureConnection covers both SSH and SSL.
+    /// </summary>
+    public enum TerminalResultSource
+    {
+        Unknown = 0,
+        General = 1,
+        Operation = 2,
+        Provider = 3,
+        Emulation = 4,
+        SecureConnection = 5,
+        Socket = 6,
+    }
+
+    /// <summary>
+    /// Classifies result codes by the number ranges documented on <see cref="TerminalResultCode"/>.
+    /// </summary>
+    public static class TerminalResultSourceExtensions
+    {
+        /// <summary>
+        /// Returns the layer the code belongs to, or Unknown when its number is in no group.
+        /// Success is in the general range, so this does not tell success from failure.
+        /// </summary>
+        public static TerminalResultSource GetSource(this TerminalResultCode code)
+        {
+            // 276 lies outside every range, so it has to be matched by name.
+            if (code == TerminalResultCode.UnrecognizedSSLPacketReceived) return TerminalResultSource.SecureConnection;
+
+            int number = (int)code;
+            if (number >= 0 && number <= 21) return TerminalResultSource.General;
+            if (number >= 49 && number <= 58) return TerminalResultSource.Operation;
+            if (number >= 201 && number <= 213) return TerminalResultSource.Provider;
+            if (number >= 400 && number <= 408) return TerminalResultSource.Provider;
+            if (number >= 500 && number <= 503) return TerminalResultSource.Provider;
+            if (number >= 600 && number <= 604) return TerminalResultSource.Emulation;
+            if (number >= 1001 && number <= 1133) return TerminalResultSource.SecureConnection;
+            if (number >= 10004 && number <= 11004) return TerminalResultSource.Socket;
+            return TerminalResultSource.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Wait modes for terminal operations.
     /// </summary>
     public enum WaitMode
